Hiding an effect with Show(false) only works on renderers whose material has a "_TintColor". Any other child, such as a mesh with a plain shader, stays on screen while the rest of the effect vanishes. Let a component opt in to hiding those renderers too, with Show(true) bringing back exactly what was hidden. Components that do not opt in must behave as they do today.

Hiding works through the tint colour. For a renderer that has no "_TintColor", the hiding branch does one thing: it puts a Color.clear placeholder into materialColors so that the indexes still line up for the restore. Nothing happens to the renderer itself, so it keeps drawing. An effect that mixes tinted particles with an untinted mesh is therefore only half hidden after Show(false), and the caller gets no sign of it.

The obvious alternative is to fall back to another colour property such as "_Color". I don't trust that: an opaque shader ignores alpha, so a clear colour would probably turn the mesh black instead of hiding it, and some shaders have no such property either. Switching off Renderer.enabled works whatever the shader is. It also leaves the game object active, so scripts and particle simulation on it are not stopped the way they would be by deactivating the object. I want it as a public bool, m_hideUntinted, defaulting to false. Callers such as SpellView add this component at runtime and set only a few fields, so they should keep today's result unless they ask for the new one.

The restore must not simply enable every untinted renderer, because some may have been off before the hide. I keep a separate list, disabledRenderers, and record a renderer only if it was enabled at the moment of hiding. That also makes two hides in a row safe: on the second pass the renderer is already off and is not recorded again. The placeholder in materialColors has to stay, since the tint restore goes by index. The new list holds references instead of indexes, so it does not depend on child order, and a null check covers a child destroyed while hidden.

Take an enabled mesh without "_TintColor". Today Show(false) adds Color.clear to materialColors and enabled stays true. With m_hideUntinted on, the same call adds the same placeholder, sets enabled to false and leaves one entry in disabledRenderers; Show(true) then sets enabled back to true and empties the list. If the mesh starts with enabled false, the hide records nothing and the show leaves it false. With the option off, both meshes come out as they do now.

The restore loop runs on every Show(true) without looking at the option, so turning m_hideUntinted off while the effect is hidden cannot strand a renderer in the disabled state. With an empty list it does nothing. Tests should pin down the round trip for an enabled untinted renderer, one that was already disabled, two hides followed by one show, the option being cleared in between, and the default case where enabled is never touched.

@@ -46,6 +46,18 @@
     private List<Color> materialColors = new List<Color>();
 
     /// <summary>
+    /// When set, Show(false) also disables the child renderers that have no "_TintColor", which
+    /// otherwise stay visible because there is no tint to zero.
+    /// </summary>
+    public bool m_hideUntinted = false;
+
+    /// <summary>
+    /// The renderers that Show(false) switched off because of m_hideUntinted. Show(true) enables
+    /// exactly these again.
+    /// </summary>
+    private List<Renderer> disabledRenderers = new List<Renderer>();
+
+    /// <summary>
     /// set the rendererQueue with the specified widget
     /// </summary>
     public UIWidget Target {
@@ -76,10 +88,24 @@
                 else
                 {
                     materialColors.Add( Color.clear );
+                    // A renderer that is already off is not recorded, so Show(true) leaves it off.
+                    if ( m_hideUntinted && clrs[i].enabled ) {
+                        clrs[i].enabled = false;
+                        disabledRenderers.Add( clrs[i] );
+                    }
                 }
             }
         }
         else {
+            // Runs whatever m_hideUntinted is now, so clearing the option while hidden does not
+            // leave renderers switched off.
+            foreach ( Renderer item in disabledRenderers ) {
+                if ( item != null ) {
+                    item.enabled = true;
+                }
+            }
+            disabledRenderers.Clear();
+
 			// An empty list means nothing is hidden, so the restore is skipped. The list is
 			// cleared afterwards so a later Show(false) starts recording again from index 0.
 			if ( materialColors.Count > 0 ) {
